A row for a notification list and a cloud server keeps only the time of the last notification. It cannot say whether the pair was ever notified, whether enough time has passed to notify again, or how long is left. Every caller has to know that the shared default date means "never" and do the arithmetic itself. The row should answer these questions for a given time and minimum gap, and take a due notification while handing back the earlier time for a guarded save. A badly wrong future timestamp must not silence a pair. Negative gaps, and recording the default date, should be refused.

The class holds two key numbers and one timestamp, and the timestamp exists for one purpose: to know when a notification list last notified for a cloud server. Today the lastnotification property is a bare getter and a setter that goes through setFieldIfDifferent. Nothing on the row interprets the value, so the rule about when the pair may be notified again has to live outside it.

The awkward part is the starting value. The field is initialised to the shared default date, and its comment says that a pair whose time was never set reads back that date. That makes the default date a marker rather than a real moment, but the marker is only described in a comment. A caller that forgets it can show an old date as if a notification really went out then. I want the row itself to answer that question, so HasNotified compares the field with the same default that initialises it.

On top of that sits the main question: is a notification due now? IsNotificationDue takes the current time and the minimum gap as arguments. I do not read the clock inside the class, because I cannot tell from the field whether stored times are local, universal or taken from the database server. DateTime subtraction ignores the kind of its operands, so mixing bases would be silently wrong by the zone offset. Leaving the time to the caller keeps that choice where the stored value is probably produced, and it makes the rule easy to test. The gap is an argument for a similar reason: the row has no column for it, and inventing a constant would set a policy nobody has chosen.

A worked case: the row holds 1 March 2024 10:00 and the gap is one hour. Under the present lines the only thing I can obtain at 10:40 is the value 10:00, and the rest is up to me. With the new methods, 10:40 gives an elapsed time of 40 minutes, so the pair is not due and the wait is 20 minutes. At exactly 11:00 the elapsed time equals the gap, the comparison is greater-or-equal, and the pair is due with a wait of zero.

Clock trouble needs a deliberate decision. If the stored time lies ahead of the caller's, a plain elapsed test gives a negative number and the pair stays quiet until the clock catches up, which could be days after a clock correction. Treating every future time as due is no better, since two machines a few seconds apart could then notify twice. I compare the absolute distance with the gap. With 10:00 stored and a caller at 09:50, the distance is ten minutes and the pair is not due. With the stored time a day ahead and the same one-hour gap, it is due at once.

The wait has to follow the signed distance, though. In the 09:50 case the pair becomes due at 11:00, which is 70 minutes away, not 50. GetNotificationWait therefore adds the amount by which the stored time is ahead to the gap, and that amount is negative in the ordinary case. An enormous gap plus a future timestamp could overflow TimeSpan, so the sum is capped at TimeSpan.MaxValue. Asking IsNotificationDue first means both methods agree on what due means, including for a pair that was never notified.

Taking the notification is the other half. The data access code updates LASTNOTIFICATION with a condition on NOTILISTNUM, CLOUDSERVERNUM and on LASTNOTIFICATION itself, which is probably there so that only one of several competing processes wins. Such an update needs both the new and the earlier time, and once the property is assigned the earlier one is gone from the object. RecordNotification therefore hands back the previous value through an out parameter, filled whether or not the notification is taken.

RecordNotification assigns through the lastnotification property rather than the backing field, so the change passes through setFieldIfDifferent exactly as a direct assignment does. It returns false and leaves the row alone when the pair is not due. It does not save anything, and a true result only means that this object considers the notification taken; whether the update then matched a row is still for the caller to check. I say this in the comments because the method name could suggest more.

I consider making the setter itself enforce the rule and reject that. Existing code assigns the property directly, and a setter that sometimes ignores its value would be a nasty surprise. I also do not forbid moving the time backwards when recording: after a clock correction the far-future value has to be replaced by a smaller one, otherwise the pair would be due on every check.

Two arguments are refused. A negative gap has no meaning and would make everything due, so it raises ArgumentOutOfRangeException, even for a pair that was never notified. Recording the shared default date would return true and yet leave the pair looking never notified, so it raises ArgumentException before the row is touched. A zero gap stays legal and simply means always due.

I make these ordinary methods instead of properties. The class is serializable and the base type may well look at properties for its own purposes, so I prefer not to add any that are not columns. The keys, the property accessors and the parameterless constructor keep their behaviour; only the comments around them grow to explain the never-notified meaning.

Tests should pin a fresh object as never notified, due and with zero wait; the boundary one tick before and exactly at the gap; the ten-minutes-ahead and day-ahead cases; and the cap for a maximal gap. For recording, they should check that the previous time comes back on both outcomes, that a refusal leaves the timestamp unchanged, and that both invalid arguments throw. One thing still to be checked is the precision of the database column, because a time rounded on saving would not equal the unrounded one in a later guarded update.

@@ -3,6 +3,8 @@
  * server and stores one timestamp for that pair. The static definition from initTableDef is built
  * first, the Columns objects bind to it by name, and InitializeColumns hands each backing field by
  * reference to the mapper.
+ * The row also answers whether its pair may be notified again, from the stored timestamp and a time
+ * and minimum gap given by the caller. That logic changes only the object; saving is up to the caller.
  */
 using System;
 using Meldanix.Data;
@@ -10,7 +12,8 @@
 namespace FenteLor {
 
 	/// <summary>
-	/// When a cloud notification list last notified for a cloud server.
+	/// When a cloud notification list last notified for a cloud server, and whether it may do so
+	/// again.
 	/// </summary>
 	[System.Serializable()]
 	public sealed class cloudnotifxcloudserver : DataObject
@@ -23,7 +26,8 @@
 		private long _cloudservernum;
 		/// <summary>
 		/// Starts at the shared default date, so a pair whose time was never set reads back that
-		/// date.
+		/// date. HasNotified treats exactly this date as "never notified"; it is not a real
+		/// notification time.
 		/// </summary>
 		private DateTime _lastnotification = FenteLor.Common.Default.ONBASE_DEFAULT_DATETIME;
 		private static string _tableName;
@@ -61,6 +65,10 @@
 		get { return _cloudservernum; }
 		set { setFieldIfDifferent<long>(ref _cloudservernum, value, "cloudservernum"); }
 	}
+	/// <summary>
+	/// The stored time as it is, including the shared default date. Setting it applies no timing
+	/// rule; RecordNotification does.
+	/// </summary>
 	public DateTime lastnotification {
 		get { return _lastnotification; }
 		set { setFieldIfDifferent<DateTime>(ref _lastnotification, value, "lastnotification"); }
@@ -68,6 +76,41 @@
 
 	public static string TableName {
 		get { if (_tableName  == null) {_tableName = typeof(cloudnotifxcloudserver).Name; } return _tableName; }
+	}
+
+	/// <summary>
+	/// False while the timestamp is the shared default date, which stands for "never notified".
+	/// </summary>
+	public bool HasNotified() {
+		return _lastnotification != FenteLor.Common.Default.ONBASE_DEFAULT_DATETIME;
+	}
+
+	/// <summary>
+	/// Whether the pair may be notified at the given time. A pair that was never notified is always
+	/// due. The time must be on the same basis (local or universal) as the stored one.
+	/// </summary>
+	public bool IsNotificationDue(DateTime now, TimeSpan interval) {
+		if (interval < TimeSpan.Zero) {
+			throw new ArgumentOutOfRangeException("interval", "The interval must not be negative.");
+		}
+		if (!HasNotified()) {
+			return true;
+		}
+		// A stored time slightly ahead of now is clock skew and still counts as recent. One that is
+		// ahead by the whole interval or more is wrong and must not silence the pair.
+		return (now - _lastnotification).Duration() >= interval;
+	}
+
+	/// <summary>
+	/// Time left until the pair is due, or zero when it is due already.
+	/// </summary>
+	public TimeSpan GetNotificationWait(DateTime now, TimeSpan interval) {
+		if (IsNotificationDue(now, interval)) {
+			return TimeSpan.Zero;
+		}
+		// Negative in the usual case, where the stored time lies in the past.
+		TimeSpan ahead = _lastnotification - now;
+		return ahead > TimeSpan.MaxValue - interval ? TimeSpan.MaxValue : interval + ahead;
 	}
 
 	/// <summary>
@@ -80,6 +123,23 @@
 			objectMapper.MapColumn(ref _cloudservernum, Columns.CLOUDSERVERNUM);
 			objectMapper.MapColumn(ref _lastnotification, Columns.LASTNOTIFICATION);
 		});
+	}
+
+	/// <summary>
+	/// If the pair is due, sets the timestamp to now and returns true; otherwise changes nothing and
+	/// returns false. Either way previous receives the time held before the call, so that the caller
+	/// can restrict its update to a row that still holds it. Nothing is saved here.
+	/// </summary>
+	public bool RecordNotification(DateTime now, TimeSpan interval, out DateTime previous) {
+		previous = _lastnotification;
+		if (now == FenteLor.Common.Default.ONBASE_DEFAULT_DATETIME) {
+			throw new ArgumentException("The shared default date means never notified and cannot be recorded.", "now");
+		}
+		if (!IsNotificationDue(now, interval)) {
+			return false;
+		}
+		lastnotification = now;
+		return true;
 	}
 
 	/// <summary>
@@ -105,7 +165,8 @@
 	}
 
 	/// <summary>
-	/// Leaves both key numbers at 0 and the timestamp at the shared default.
+	/// Leaves both key numbers at 0 and the timestamp at the shared default, so a new pair counts
+	/// as never notified and is due at once.
 	/// </summary>
 	public cloudnotifxcloudserver() {
 	}
